Undoing a lock explosion on a lock cloud has no visible effect. The presenter accepts the request, works out a few numbers and stops, so the lock stays gone, cards can no longer match it, and a cloud that has opened stays open. Undoing should put the lock back in its original place in the stack, ready to be matched again, with the other locks and the top lock making room for it. If the cloud has opened or is sliding away, it should close again. Initial layout and normal opening should stay as they are.

UndoLockExplode is a public method with a lock config and an index, and it does nothing useful. It reads the top lock position, counts the items, picks an offsetYAxis of zero or half a spacing, and returns. No icon is created, lockItems is not touched and nothing moves. The explosion does get an undo step according to the class comment, so the command exists in principle and its effect on this presenter is what is missing.

The consequence goes beyond a missing picture. lockItems holds only unopened locks, and an empty list means every lock is open. If undo takes back a card but the lock never returns to that list, the cloud can open with fewer matches than its config asks for, or a restored card can have no lock left to match. So the lock has to return to the list as well as to the screen.

UndoDropLockItems looks like the intended other half, but I do not want to build on it. It decides direction by comparing the list position i with index, while index is the lock's original index. Those agree only while nothing before the lock has been removed. With four locks where 1 and 2 are gone, the list holds locks 0 and 3. Undoing 2 checks position 1 against 2 and sends lock 3 up, although it sits below the restored lock and has to go down.

Its second weakness is that every move is relative. A relative move is only right if the stack is at rest when it starts. Undo is something a player presses quickly, very possibly while the gap is still closing, and then half a spacing is added to some intermediate height. The stack ends off its slots, and nothing later brings it back.

I therefore prefer to compute where each lock belongs and move it there. Setup already contains that rule, but spread over a slot counter, a parity offset and a skipped slot 0 for even counts. It reduces to one expression: position p of n sits at ((n - 1) / 2 - p) times the spacing. For four locks at 1.11 that gives 1.665, 0.555, -0.555 and -1.665, and for three it gives 1.11, 0 and -1.11, exactly the heights the present comment lists.

The top lock follows the same way: it sits firstLockYAxisOffset above position 0, so four locks give 1.665 + 0.9 = 2.565, as the comment says today. I make Setup use these two helpers too. Otherwise there are two descriptions of one layout, and the undo stack can drift from the initial one when somebody tunes it. The icon creation moves into a shared helper for the same reason, so a restored lock gets the same ExplodeLock callback, index and activation as a fresh one.

Finding the place in the list means walking past every remaining lock whose original index is smaller. In the example with locks 0 and 3 left, undoing 2 inserts at position 1 and yields 0, 2, 3. Keeping the list in stack order matters, because matching scans from the bottom lock up and a lock appended at the end would be claimed in the wrong order.

Horizontal placement has a small trap. The present undo code reads topLock.transform.position, a world position, while Setup assigns localPosition to both the icons and the top lock, using the same x and z for each. Once the presenter has been moved to lockPosX, the world value is probably no longer what a child needs. Reading the top lock's localPosition gives back the very x and z that Setup used.

Then there is the short delay before the gap closes. If undo arrives inside it, the restored stack would spread and afterwards be shifted by a drop that no longer applies. The new positions already leave out every lock absent from the list, so all waiting drops are superseded, not just the one for this lock. StopAllCoroutines covers that, on the understanding that drops are the only coroutines this presenter starts. Moves already running are killed on each transform before the new one begins, and killing without completing also means a top lock drop cannot go on to open the cloud.

Take three locks with the middle one exploded and the gap closed. Lock 0 is at 0.555, lock 2 at -0.555 and the top lock at 1.455. Calling UndoLockExplode with index 1 today leaves all of that unchanged, with two entries in the list. With the new code the list has three entries, the new icon stands at 0, the neighbours go to 1.11 and -1.11, and the top lock returns to 2.01.

The last lock is the harder case, because LocksFinished scales the top lock to zero, hides it, and slides the cloud to 30 or -30. Restoring an icon beside a hidden cloud would be half an undo. I remember the cloud's x and the top lock's scale at the end of Setup, and note when opening begins. Recording the x is safer than calling SetupCloud again, since a direction other than Left or Right goes to 0 and has no fixed offset to return to.

For a single lock on a Left cloud, undo today leaves the cloud on its way to -30 and the list empty. Under the new code the lock appears at 0, the top lock goes back to 0.9 at its old scale, and the cloud returns to its recorded x. I set the scale at once instead of animating it, because a second undo kills whatever runs on the top lock and could freeze it half grown. The cloud does slide back, over dropingDuration.

If the slide away is still running, killing it means onOpened is not called, which is right for a cloud that is closed again. If it has already been called, LockCloudController has received its LockOpened callback, and what it does with the cloud then still has to be checked, as does what the separate UndoLockFinish step does. Opening the cloud again after an undo reports a second time, which I consider correct. I also assume undo is probably unavailable while a matched card is still flying to its lock; if not, that lock's later drop would shift the stack by half a spacing.

Tests should pin the layout for odd and even counts against the heights above, and the order and positions after undoing a middle lock, including the case where two neighbouring locks are gone and come back one at a time. They should cover an undo during the delay and one during the closing move, both ending on exact slots. Finally, undoing the last lock before, during and after the slide should leave an active cloud at its starting x, a visible top lock, and a lock that a card can match.

@@ -4,7 +4,8 @@
  * centers the stack on zero and sets ExplodeLock as each icon's callback. FindLockThatOpensBy
  * takes a matching icon out of lockItems. ExplodeLock then records an undo step, and DropLockItems
  * closes the gap after a short delay. When the top lock's drop ends with the list empty,
- * LocksFinished slides the cloud away and reports through onOpened.
+ * LocksFinished slides the cloud away and reports through onOpened. UndoLockExplode puts a lock
+ * back into the stack and closes the cloud again if it had started to open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private GamePresenter gamePresenter;
     private LockCloudConfig lockCloudConfig;
     private System.Action<LockCloudConfig> onOpened;
+    // Closed state as Setup left it, restored when an undo closes the cloud again.
+    private float closedCloudX;
+    private Vector3 topLockScale;
+    private bool cloudOpened;
     /// <summary>
     /// Holds only unopened locks, so an empty list means every lock is open.
     /// </summary>
@@ -42,44 +47,16 @@
         List<LockCloudConfig.Lock> lockRequirements = lockCloudConfig.locks;
 
         int lockCount = lockCloudConfig.locks.Count;
-        // Odd counts put the middle lock at zero; even counts have no middle slot, so each
-        // position moves half a spacing toward zero.
-        var offsetYAxis = lockYAxisOffset / 2f;
-        if (lockCount % 2 == 1)
-            offsetYAxis = 0f;
         transform.position = new Vector3(lockCloudConfig.lockPosX, transform.position.y, transform.position.z);
-        // Slots run from lockCount / 2 downward, lock 0 on top, and slot 0 is skipped for even
-        // counts. For example, 4 locks with spacing 1.11 land at 1.665, 0.555, -0.555 and -1.665,
-        // while 3 locks land at 1.11, 0 and -1.11.
-        var setLockPosIndex = lockCount / 2;
-        // i advances only when a lock is placed, so skipping slot 0 costs no lock.
-        for (var i = 0; i < lockRequirements.Count;) {
-            if (setLockPosIndex == 0 && lockCount % 2 == 0) {
-                setLockPosIndex--;
-                continue;
-            }
-            var lockRequirement = lockRequirements[i];
-            var lockItem = Instantiate(lockItemPrefab, transform, false);
-            lockItem.Setup(lockRequirement, ExplodeLock);
-            lockItem.index = i;
-            lockItem.gameObject.SetActive(true);
-            this.lockItems.Add(lockItem);
-            var posY = 0f;
-            if (setLockPosIndex > 0) {
-                posY = setLockPosIndex * lockYAxisOffset - offsetYAxis;
-            } else {
-                posY = setLockPosIndex * lockYAxisOffset + offsetYAxis;
-            }
-            lockItem.transform.localPosition = new Vector3(topLockPos.x, posY, topLockPos.z);
-            i++;
-            setLockPosIndex--;
-        }
-        // Puts the top lock firstLockYAxisOffset above the highest slot, e.g. 4 locks: 2 * 1.11 -
-        // 0.555 + 0.9 = 2.565.
-        var topLockYPos = lockCount / 2 * lockYAxisOffset - offsetYAxis + firstLockYAxisOffset;
-        topLock.transform.localPosition = new Vector3(topLockPos.x, topLockYPos, topLockPos.z);
+        for (var i = 0; i < lockRequirements.Count; i++) {
+            var lockPos = new Vector3(topLockPos.x, LockSlotY(i, lockCount), topLockPos.z);
+            this.lockItems.Add(CreateLockItem(lockRequirements[i], i, lockPos));
+        }
+        topLock.transform.localPosition = new Vector3(topLockPos.x, TopLockY(lockCount), topLockPos.z);
 
         SetupCloud(lockCloudConfig.cloudDirection);
+        closedCloudX = cloudObject.transform.localPosition.x;
+        topLockScale = topLock.transform.localScale;
     }
 
     /// <summary>
@@ -95,6 +72,30 @@
             cloudObject.transform.localPosition = new Vector3(cloudOffset, cloudPositon.y, cloudPositon.z);
             cloudObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         }
+    }
+
+    private LockItemIcon CreateLockItem(LockCloudConfig.Lock lockRequirement, int index, Vector3 localPosition) {
+        var lockItem = Instantiate(lockItemPrefab, transform, false);
+        lockItem.Setup(lockRequirement, ExplodeLock);
+        lockItem.index = index;
+        lockItem.gameObject.SetActive(true);
+        lockItem.transform.localPosition = localPosition;
+        return lockItem;
+    }
+
+    /// <summary>
+    /// Local Y of a lock in a stack centered on zero, position 0 on top. For example, 4 locks with
+    /// spacing 1.11 land at 1.665, 0.555, -0.555 and -1.665, while 3 land at 1.11, 0 and -1.11.
+    /// </summary>
+    private float LockSlotY(int position, int lockCount) {
+        return ((lockCount - 1) / 2f - position) * lockYAxisOffset;
+    }
+
+    /// <summary>
+    /// firstLockYAxisOffset above the highest slot, e.g. 4 locks: 1.665 + 0.9 = 2.565.
+    /// </summary>
+    private float TopLockY(int lockCount) {
+        return LockSlotY(0, lockCount) + firstLockYAxisOffset;
     }
 
     /// <summary>
@@ -163,34 +164,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the lock back in its original order, where cards can match it again, and spreads the
+    /// stack around it. A cloud that has opened or is opening closes again.
+    /// </summary>
     public void UndoLockExplode(LockCloudConfig.Lock lockConfig, int index) {
-        var topLockPos = topLock.transform.position;
-        var lockItemCount = lockItems.Count;
-        var offsetYAxis = lockYAxisOffset / 2f;
-        if ((lockItemCount + 1) % 2 == 1)
-            offsetYAxis = 0f;
-    }
-
-    /// <summary>
-    /// Mirror of DropLockItems: the top lock and items before index in the list move up half a
-    /// spacing, and the rest move down.
-    /// </summary>
-    private void UndoDropLockItems(int index) {
-        topLock.transform.DOLocalMoveY(1 * lockYAxisOffset / 2f, dropingDuration)
-            .SetRelative()
-            .SetEase(Ease.OutBack);
-
+        // The slots below already leave out every removed lock, so a drop still waiting to start
+        // would shift the stack a second time.
+        StopAllCoroutines();
+
+        // Removed locks leave holes in the original indexes, so index is not the list position.
+        var position = 0;
+        while (position < lockItems.Count && lockItems[position].index < index) {
+            position++;
+        }
+        var topLockPos = topLock.transform.localPosition;
+        var lockPos = new Vector3(topLockPos.x, LockSlotY(position, lockItems.Count + 1), topLockPos.z);
+        lockItems.Insert(position, CreateLockItem(lockConfig, index, lockPos));
+
+        MoveLocksToSlots();
+        CloseCloud();
+    }
+
+    /// <summary>
+    /// Moves the top lock and all items to their slots for the current list. The targets are
+    /// absolute, so the stack ends up right even when a drop is interrupted halfway.
+    /// </summary>
+    private void MoveLocksToSlots() {
+        MoveToLocalY(topLock.transform, TopLockY(lockItems.Count));
         for (var i = 0; i < lockItems.Count; i++) {
-            if (i < index) {
-                lockItems[i].transform.DOLocalMoveY(1 * lockYAxisOffset / 2f, dropingDuration)
-                    .SetRelative()
-                    .SetEase(Ease.OutBack);
-            } else if (i >= index) {
-                lockItems[i].transform.DOLocalMoveY(-1 * lockYAxisOffset / 2f, dropingDuration)
-                    .SetRelative()
-                    .SetEase(Ease.OutBack);
-            }
-        }
+            MoveToLocalY(lockItems[i].transform, LockSlotY(i, lockItems.Count));
+        }
+    }
+
+    private void MoveToLocalY(Transform target, float posY) {
+        // Killing skips OnComplete, so an interrupted top lock drop cannot open the cloud.
+        target.DOKill();
+        target.DOLocalMoveY(posY, dropingDuration).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -198,6 +208,7 @@
     /// then hides it and calls onOpened. The undo entry is added before either animation ends.
     /// </summary>
     private void LocksFinished() {
+        cloudOpened = true;
         topLock.transform.DOScale(0, 0.5f).OnComplete(() => {
             topLock.SetActive(false);
         });
@@ -214,6 +225,23 @@
         gameController.undoController.Add(new UndoLockFinish(lockCloudConfig));
     }
 
+    /// <summary>
+    /// Reverts LocksFinished, and does nothing if the cloud never started to open. Stopping a
+    /// slide that is still running also keeps onOpened from being called.
+    /// </summary>
+    private void CloseCloud() {
+        if (!cloudOpened) {
+            return;
+        }
+        cloudOpened = false;
+        // Set at once: another undo kills the top lock's tweens and would leave it half scaled.
+        topLock.transform.localScale = topLockScale;
+        topLock.SetActive(true);
+        cloudObject.transform.DOKill();
+        cloudObject.SetActive(true);
+        cloudObject.transform.DOLocalMoveX(closedCloudX, dropingDuration);
+    }
+
     public LockCloudConfig Config() {
         return lockCloudConfig;
     }
